Task progress keeps counting past the goal, so a finished task can show counts like 7 of 5. Each further increment also re-raises the red-point event and marks the record dirty. Task types should be able to opt into progress that stops at the goal, with the default unchanged.

Today AddCurrent adds val to current without any bound. When current reaches goal it latches completed, calls CheckTaskState and marks the record dirty. The comment says outright that current may run past goal. For tasks that keep receiving progress after completion, the stored count keeps growing. Every increment sends OnCreditTaskRedPoint again while the task is unrewarded, and each one dirties the data even though nothing meaningful changes. The list item probably works around part of this by printing goal/goal once completed and clamping the fill amount. Any other consumer of current still sees the overshoot.

I don't want to change this for every task, because some subclass may rely on the raw count. So I make it an opt-in. A public virtual CapCurrentAtGoal returns false, matching the existing pattern of virtual getters that subclasses override, such as GetPtNum and GetTaskType. I avoid a public field because this class is a DataDirtyHandler and its public fields are probably persisted. A new field could leak into saved data. A virtual method keeps the stored format untouched.

In AddCurrent I compute the next value first. When the cap is on and that value exceeds goal, I use Mathf.Max(current, goal) instead of goal. A record loaded with current already above goal then keeps its value rather than dropping. If the result equals current, AddCurrent returns early, like the existing val == 0 case. This can only happen with the cap on, since val is non-zero. Negative values still pass through unchanged unless the cap is on and the result still exceeds goal, and the latch on completed stays as it is. I also update the comment about running past goal. Mathf already comes from the imported UnityEngine namespace.

Take goal 5 and current 4. AddCurrent(3) gives current 7 today. With the cap on it gives 5 and completes. A further AddCurrent(2) today gives 9 and sends the red-point event again. With the cap it finds next equal to current, so it returns with no event and no dirty flag. With the default false, every input behaves exactly as before. A test should pin both the clamped value and the absence of a repeat event.

@@ -50,6 +50,14 @@
             return ptNum;
         }
 
+        /// <summary>
+        /// 进度是否封顶于目标值
+        /// </summary>
+        public virtual bool CapCurrentAtGoal()
+        {
+            return false;
+        }
+
         public virtual void ResetData()
         {
             rewarded = completed = false;
@@ -69,8 +77,17 @@
             // Zero changes nothing, so it raises no event and marks nothing dirty.
             if (val == 0) return;
 
-            current += val;
-            // Completion latches: later values never clear it, and current may run past goal.
+            int next = current + val;
+            // Tasks that cap their progress stop at goal; a value already past goal is kept as is.
+            if (CapCurrentAtGoal() && next > goal)
+            {
+                next = Mathf.Max(current, goal);
+            }
+            // Nothing changed (a capped task already at goal), so no event and nothing dirty.
+            if (next == current) return;
+
+            current = next;
+            // Completion latches: later values never clear it; without the cap current may run past goal.
             if (!completed && current >= goal)
             {
                 completed = true;
